The three storage-backend operations that use collection or stream types spell out full namespaces inside very long one-line signatures, so the parameters are hard to pick out or compare with a backend's implementation. Make these declarations short and easy to scan. The contract must stay identical, so existing backends and callers compile and behave as before.

GetItemsByName, GetContentsOfRangeOfFileItem and CreateOrOverwriteFileItemAtomically each sit on a single line, and each repeats a namespace: System.Collections.Generic once for the returned Dictionary, System.IO once for theOutBuffer and once for stream. No using directive stands above the namespace, which is why the qualification is there at all. The last of the three has ten parameters, two of them adjacent longs and two of them Items, and that is where a reader most needs to see order clearly. Checking whether theDirectoryItem comes before theExistingItem currently means scrolling along one line.

I import the two namespaces once, use the short type names, and put one parameter on each line, starting with the first on the line that holds the method name. AmazonDrive already breaks its CreateOrOverwriteFileItemAtomically after the MemoryStream parameter, so the shape is familiar in this program. Bundling offset, length and the two delegates into a parameter object would shorten the signatures further, but it would force every backend and RemoteFS to change for a readability gain, so I leave the parameter lists alone. MoveItem is also long, but it carries no qualified name and its types are all short, so I keep this to the three operations that share the repetition.

The resolved types are what matter for compatibility. Dictionary<string, Item> and MemoryStream must still mean the framework types. A type with either name declared in Selrinor itself would take precedence over the import; that is improbable, since the backends already use both short names, but a full build settles it. Parameter names, their order and the ref modifiers also stay, so positional and named arguments both keep binding as they do today.

As an example, RemoteFS passes item, offset, length, thePath, theOutBuffer and the rest by position. With offset 4096 and length 512, the present declaration binds 4096 to offset and 512 to length, and the new one binds them the same way, with theOutBuffer still a System.IO.MemoryStream. Likewise, a GetItemsByName call still receives a System.Collections.Generic.Dictionary<string, Item> and still sets duplicatesWereMerged by ref. There is no runtime behaviour here for a new test to pin down; the useful check is that every ItemFS implementation and its callers compile unmodified.

@@ -5,6 +5,9 @@
  * Four capability queries tell callers how the backend behaves. Every other operation takes a
  * TargetConnectionDelegate and reports failure details through a ref FError.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace Selrinor {
     public interface ItemFS {
         string GetItemFSDescription();
@@ -16,18 +19,38 @@
         /// Children come back keyed by name, and duplicatesWereMerged is set by ref so the caller
         /// learns when same-named entries were folded together.
         /// </summary>
-        System.Collections.Generic.Dictionary<string, Item> GetItemsByName(Item theDirectoryItem, string theDirectoryPath, TargetConnectionDelegate theTCD, ref bool duplicatesWereMerged, ref FError error);
+        Dictionary<string, Item> GetItemsByName(Item theDirectoryItem,
+            string theDirectoryPath,
+            TargetConnectionDelegate theTCD,
+            ref bool duplicatesWereMerged,
+            ref FError error);
         Item CreateDirectory(string theName, Item theDirectoryItem, string thePath, TargetConnectionDelegate theTCD, ref FError error);
         bool RemoveDirectory(Item theItem, Item theParentDirectoryItem, string theItemPath, TargetConnectionDelegate theTCD, ref FError error);
         /// <summary>
         /// Reads length bytes starting at offset within the file into theOutBuffer.
         /// </summary>
-        bool GetContentsOfRangeOfFileItem(Item theItem, long offset, long length, string theFullPath, System.IO.MemoryStream theOutBuffer, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error);
+        bool GetContentsOfRangeOfFileItem(Item theItem,
+            long offset,
+            long length,
+            string theFullPath,
+            MemoryStream theOutBuffer,
+            DataTransferDelegate theDTD,
+            TargetConnectionDelegate theTCD,
+            ref FError error);
         /// <summary>
         /// Writes length bytes of stream from offset as theName inside theDirectoryItem, with
         /// theExistingItem naming the file to overwrite, and returns the resulting Item.
         /// </summary>
-        Item CreateOrOverwriteFileItemAtomically(System.IO.MemoryStream stream, long offset, long length, string theName, Item theDirectoryItem, Item theExistingItem, string theFullPath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error);
+        Item CreateOrOverwriteFileItemAtomically(MemoryStream stream,
+            long offset,
+            long length,
+            string theName,
+            Item theDirectoryItem,
+            Item theExistingItem,
+            string theFullPath,
+            DataTransferDelegate theDTD,
+            TargetConnectionDelegate theTCD,
+            ref FError error);
         bool MoveItem(Item theItem, string theNewName, Item theFromDirectoryItem, string theFromDir, Item theToDirectoryItem, string theToDir, TargetConnectionDelegate theTCD, ref FError error);
         bool RemoveFileItem(Item theItem, string theFullPath, TargetConnectionDelegate theTCD, ref FError error);
         ulong? GetFreeBytes(string thePath, TargetConnectionDelegate theTCD, ref FError error);
